The shower's rinse speed is hard-coded as a fixed amount per physics step: the drops gain a fixed alpha, and the soap and dirt lose a fixed alpha, on every step of pressed contact. The length of a rinse therefore depends on the project's physics rate, and nobody can tune it without editing constants in the trigger handler. Add an option that sets how many seconds of held contact a full rinse takes. It should behave the same at the current settings, and it should not depend on the physics step length. The soap and dirt must still be gone before the rinse completes.

Today, while the shower is pressed and inside a "Soap" trigger, each call to OnTriggerStay adds 0.004 to `showerDrops.alpha` and takes 0.0045 off both `dirt.alpha` and `soap.alpha`. Completion fires once the drops pass 0.999. Unity calls OnTriggerStay once per physics step, so the rinse is measured in steps, not in time. From an alpha of 0 the drops need 250 steps. At Unity's default 0.02 second fixed step that is 5 seconds of held contact. If the project runs physics at 0.01 seconds, the same 250 steps take 2.5 seconds. At 0.04 seconds they take 10. Nothing in the component lets a designer say "a rinse lasts this long". The only way to change the feel is to edit two literals and keep them in proportion by hand.

The option I want is a public float, `rinseDuration`, defaulting to 5 seconds. Each step then adds `Time.fixedDeltaTime / rinseDuration` to the drops. I read `Time.fixedDeltaTime` rather than `Time.deltaTime`. Inside a physics callback both give the fixed step, but the fixed step says plainly that the unit is one physics step, which is what OnTriggerStay runs on. The default of 5 is chosen so that at the default step the gain is 0.02 / 5 = 0.004, the current rate up to float rounding. The scene builder adds this component with AddComponent and never sets the new field, so it gets today's behaviour up to float rounding.

The residue rate is the second number to handle. Today it is 0.0045 against 0.004, a ratio of 1.125. The existing comment explains why it is faster: from 1 the soap and dirt reach about 0.001 after 222 steps, while the drops need 250. The residue is therefore gone before completion deactivates those objects. If I scaled only the drops, a shorter duration would leave the residue visibly present when the rinse snaps to done. So I keep the ratio, not the absolute amount. The residue step becomes the drops step times a private constant of 1.125. I keep it a constant rather than a second public field. The task is about duration, and a ratio below 1 would break the guarantee the comment describes. Exposing it would invite that mistake for no gain.

I put the step computation in a small private method, `RinseStep`, for two reasons. It keeps the trigger handler readable. It also gives one place to guard the division. A `rinseDuration` of 0 would divide by zero, and a negative one would make the drops fade out while the soap fades in. I clamp the duration to at least one physics step with `Mathf.Max(rinseDuration, step)`. Any value at or below one step then yields a gain of exactly 1, so the rinse completes on the first step of pressed contact. That seems like the only sensible reading of "zero seconds". It is also safe for the residue: its step becomes 1.125, which drives soap and dirt to zero or below in the same step that completion deactivates them. NGUI's widget alpha setter probably clamps to the 0 to 1 range anyway, but I don't rely on that.

An example at the default settings. `rinseDuration` is 5 and the fixed step is 0.02, so the drops step is about 0.004 and the residue step about 0.0045. After 249 steps the drops sit near 0.996, below the threshold. After 250 they are at about 1.0 and the completion block runs, as today. A second example is a designer setting `rinseDuration` to 2 at the same physics rate. The drops step is 0.01 and the residue step 0.01125. The residue reaches zero after about 89 steps. The drops reach about 1.0 at step 100 and complete, 2 seconds of held contact. Under the present code the same configuration is impossible without editing literals, and it still takes 250 steps.

A third case is a changed physics rate with the default duration. At a 0.01 second step the new code gives 0.002 per step and needs 500 steps, which is still 5 seconds. The old code gives 250 steps, or 2.5 seconds. This is the weakness the option fixes: the duration is now stated in seconds and survives a change to the physics settings.

I considered moving the accumulation into FixedUpdate with an "is touching soap" flag, and multiplying by a rate there. That adds state to track enter and exit events and changes nothing that matters: OnTriggerStay is already per physics step, and the fix only needs the amount per step to reflect the step's length. Scaling inside the existing handler is the smaller and more faithful change. The `isShowerPressed` gate, the soap tag check, the 0.999 threshold and the whole completion block stay exactly as they are.

The comments need mending alongside the code. The header says each physics step fades the drops in and the residue out. That stays true, but it should now say the amounts scale with the step length so that a rinse takes `rinseDuration` seconds. The comment in the trigger handler quotes 0.0045 against 0.004 as if they were the literals in the code. I rewrite it in terms of the ratio and keep the 222 versus 250 arithmetic as the worked figure at the default settings. Start is untouched, so `initialPos` still takes the start position plus 0.05 on y. The existing check that the shower ends at -199.95 after a rinse should still hold.

Floating point needs a glance. 0.02f / 5f is not bit-identical to the literal 0.004f, but the difference is far below the 0.996 to 1.0 gap between steps 249 and 250. The completion step count at the defaults is unchanged. The same holds for the 0.01 case: step 99 sits near 0.99 and step 100 near 1.0, both well clear of 0.999.

For tests, I would pin the default: with an unset `rinseDuration` and a 0.02 step, completion happens on the 250th stepped contact, not the 249th. I would set `rinseDuration` to 2 and check completion on step 100, with soap and dirt alpha at zero before that. A `rinseDuration` of 0, and a negative one, should each complete on the first pressed step without producing NaN alphas. Finally, steps taken while `isShowerPressed` is false should still leave every alpha untouched.

@@ -2,8 +2,10 @@
  * Rinses soap and dirt off with a draggable shower. Pressing starts the particles and sound, hides
  * the shadow and gesture hint, raises the draw depth and sets isShowerPressed; releasing undoes
  * each of these. Only while it is pressed and touching a "Soap" trigger does each physics step
- * fade the drops in and the soap and dirt out. Once the drops pass 0.999 alpha, the shower is
- * locked and sent back to its start, and the next table tool is enabled.
+ * fade the drops in and the soap and dirt out, by amounts scaled to the physics step length so
+ * that a full rinse takes rinseDuration seconds of held contact whatever the physics rate. Once
+ * the drops pass 0.999 alpha, the shower is locked and sent back to its start, and the next
+ * table tool is enabled.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	public ParticleEmitter showerParticals;
 	public GameObject[] tableObjects;
 	public GameObject showerShadow;
+
+	/// <summary>
+	/// Seconds of pressed contact with the soap that take the drops from fully transparent to
+	/// fully opaque. The default of 5 matches the old fixed rate of 0.004 per step at the default
+	/// 0.02 second physics step. Values at or below one physics step finish on the first step.
+	/// </summary>
+	public float rinseDuration = 5f;
+
+	/// <summary>
+	/// How much faster the soap and dirt fade than the drops appear. Kept above 1 so the residue
+	/// is gone before the rinse completes.
+	/// </summary>
+	const float residueFadeRatio = 1.125f;
 	
 	/// <summary>
 	/// Gates OnTriggerStay, so a shower resting on the soap without being held changes nothing.
@@ -57,16 +72,31 @@
 		showerShadow.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Drop alpha gained in one physics step of rinsing: the step length over the rinse duration.
+	/// A duration no longer than one step is treated as one step, so zero or negative values
+	/// finish at once instead of dividing by zero or running backwards.
+	/// </summary>
+	float RinseStep()
+	{
+		float step = Time.fixedDeltaTime;
+		float duration = Mathf.Max(rinseDuration, step);
+		return step / duration;
+	}
+
 	void OnTriggerStay(Collider other)
 	{
 		if(other.gameObject.tag == "Soap" && isShowerPressed)
 		{
-			showerDrops.alpha += 0.004f;
-			// Soap and dirt fade by 0.0045 per step against 0.004 for the drops. From 1 they reach
-			// about 0.001 after 222 steps, while the drops need 250 steps from 0, so the residue
-			// is gone before completion.
-			dirt.alpha -= 0.0045f;
-			soap.alpha -= 0.0045f;
+			float dropsStep = RinseStep();
+			showerDrops.alpha += dropsStep;
+			// Soap and dirt fade residueFadeRatio times faster than the drops appear. At the
+			// default 5 seconds and 0.02 second step that is 0.0045 against 0.004: from 1 they
+			// reach about 0.001 after 222 steps, while the drops need 250 steps from 0, so the
+			// residue is gone before completion.
+			float residueStep = dropsStep * residueFadeRatio;
+			dirt.alpha -= residueStep;
+			soap.alpha -= residueStep;
 			if(showerDrops.alpha > 0.999f)
 			{
 
